When several allies protect the same character at once, only the one who granted protection most recently is credited for the damage it spares. Everyone else who is still protecting that character earns nothing for the hit, so in a group, whoever acts last takes the whole reward.

Protection credit for a hit should be shared equally between all allies whose protection is valid when it lands, including the character itself if it is one of them. The total credited for a hit must not grow, a sole protector should earn what it earns today, and the damage audit should name everyone who shared.

The component keeps a list of protection leases, one per owner, each with an end time and a stage. So the state already knows about several simultaneous protectors. What loses that information is the way it is read: Protector walks the list from the end, discards leases that are dead, expired or from another stage, and returns the first owner that passes. The damage hook takes that single body before the hit and hands the whole protection credit to it.

The result is an ordering effect. If one ally protects a character and a second does so a second later, both leases are valid, yet the first ally earns nothing from then on unless the newer lease goes away or the first ally renews. Both are doing the same job, and the list says so.

A concrete hit shows it. Take 100 incoming damage against 30 armor, neither a crit nor a DoT, on a target that survives with plenty to spare. The credit is 100 times the difference between 100/110 and 100/130, about 13.99. Under the present lines, with allies A and then B holding leases, B receives all 13.99 and A receives zero. With the new lines, A and B each receive about 6.99, and the sum is unchanged.

I split the amount and do not pay it in full to each protector. The formula measures what 20 armor is worth on this hit, once, however many leases are behind it. Paying every owner the full figure would credit damage that was never spared, and the inflation would grow with group size. Dividing by the number of protectors keeps the total equal to what the formula says the buff was worth.

I also considered weighting shares by remaining lease time or by who came first. Nothing in the lease suggests one valid grant protects better than another: it is either valid at the moment of the hit or it is not. An even split follows directly from that and is easy to predict, so I prefer it to a weighting that would need its own justification.

On the component, I move the pruning out of the Protector getter into a helper that covers the whole list, and add a second reader that returns every valid owner, newest first. Protector stays, because other code may use it, and it still returns the newest valid owner: once invalid leases are gone, that is simply the last entry. The validity test itself is carried over as it stands, including the comparison that treats a lease ending exactly at the current fixed time as expired.

One small difference comes with that. Today the walk stops at the first valid lease, so an invalid one further back stays in the list until a later call reaches it. With full pruning it goes at once. I think this is the right behaviour, since a lease whose owner has died should not linger and then count for a share, and it does not alter which owner Protector returns on that call.

The owners are still collected before the original damage method runs, just as the single protector is now. A lease that runs out or an owner who dies while the hit is processed therefore still counts for that hit. The result is a fresh array per call and not a reusable buffer on the component, because processing one hit can probably trigger another on the same body, and an inner call would then overwrite the list the outer call still needs. Bodies without a valid lease get a shared empty array, so they pay no allocation.

An owner object can also be destroyed outright during the hit. The present check on protector treats a destroyed body as absent, and I keep that meaning: only owners that still exist are counted as sharers, and only they are paid. If A is destroyed and B remains, B gets the full 13.99 and no portion is lost to a body that can no longer receive it. If none remain, no protection credit is computed at all, as today.

The self case needs care. When the sole protector is the target itself, barrier credit and armor credit currently go out as one Progression.Protected call. I preserve this by adding the target's own share to its barrier credit before making the call, then paying the other allies separately. Suppose 5 owned barrier is credited on the same hit and the target and one ally both protect it: the target gets one call of about 11.99 and the ally one of about 6.99. Today, if the ally is newest, the target gets 5 and the ally 13.99.

With one protector the division is by one, so the amounts are exactly the present ones, and the order stays barrier credit first, then the ally. With no protector the share is zero and only barrier credit can go out. The validation code grants protection from one owner, so probably only that single-protector path is exercised there, and it should see the figures it sees now.

The audit string has a protector field that prints one name or none. Leaving it on the newest owner would hide precisely what changes here, so it lists all sharing owners joined by a plus sign, which cannot be mistaken for the comma between fields. For one protector or for none the text is the same as now, which matters because the validation code puts this string into its own messages.

Protect already removes any lease the same owner holds before adding a new one. That rule used to matter for order; now it also ensures that an ally who renews does not take two shares, so I extend its comment to say so. What remains to be checked is how Progression.Protected treats small amounts. If it rounds or ignores them, several smaller calls could total slightly less than one large one, although it probably just accumulates.

A test should pin down the two-ally hit with equal shares summing to the single-protector figure, and the same hit with one ally earning the full amount. It should also cover the target protecting itself alongside an ally, with barrier credit folded into its one call. Beyond that, I would check that an expired lease behind a valid one takes no share, that renewing does not give an owner a second share, and that the audit names both allies.

@@ -5,7 +5,8 @@
  * each affected body through Get when it lacks one. That component holds the per-body state the
  * hook reads and writes: protection leases, the granted share of current barrier, and the ward end
  * time. The hook snapshots health, shield and barrier before the original method runs, compares
- * them afterwards, and passes credited amounts to Progression.Protected. The component's
+ * them afterwards, and passes credited amounts to Progression.Protected. Credit for protection is
+ * split evenly between all allies protecting the body when the hit lands. The component's
  * FixedUpdate clears that state on death or stage change and drives projectile deflection while a
  * ward lasts.
  */
@@ -128,7 +129,10 @@
             c.ReconcileBarrier();
             float barrier = health.barrier, total = health.health + health.shield + barrier;
             float owned = c.BarrierOwned;
-            CharacterBody protector = c.Protector;
+            // Collected before the original method runs, so a protector whose lease ends or who
+            // dies during the hit still counts for it. The array belongs to this call alone, which
+            // keeps it intact if the hit causes another one on the same body.
+            CharacterBody[] protectors = c.ActiveProtectors();
             float oldArmor = health.body ? health.body.armor : 0f, hit = info.damage;
             // The armor formula check is used only for non-crit, non-DoT hits whose damage type
             // has none of the bits in this mask.
@@ -152,7 +156,7 @@
                 LastDamageAudit = "eligible=" + simple + ", rejected=" + info.rejected +
                     ", incoming=" + hit + ", lost=" + lost + ", total=" + total +
                     ", armor=" + oldArmor + ", crit=" + info.crit + ", dot=" + info.dotIndex +
-                    ", simple=" + armorSafe + ", protector=" + (protector ? protector.name : "none") +
+                    ", simple=" + armorSafe + ", protector=" + ProtectorNames(protectors) +
                     ", buff=" + health.body.GetBuffCount(AlternativeContent.ProtectionBuff) +
                     ", alive=" + health.alive;
             // The audit above is written even for hits that earn no credit.
@@ -167,21 +171,52 @@
 
             // Credit is the extra damage the hit would have dealt with 20 less armor; e.g. hit 100
             // at armor 30: 100 × (100/110 - 100/130) ≈ 14.
-            if (protector && intact && health.body.HasBuff(AlternativeContent.ProtectionBuff))
+            int sharers = CountPresent(protectors);
+            if (sharers > 0 && intact && health.body.HasBuff(AlternativeContent.ProtectionBuff))
                 owned2 = hit *
                          Mathf.Max(0f, ArmorMultiplier(oldArmor - 20f) - ArmorMultiplier(oldArmor));
-            // When the body protects itself, both amounts go in one Progression call; otherwise
-            // barrier credit goes to the body and armor credit to its protector.
-            if (protector == health.body)
-            {
-                if (owned1 + owned2 > 0f)
-                    Progression.Protected(health.body, health.body, owned1 + owned2);
-            }
-            else
-            {
-                if (owned1 > 0f) Progression.Protected(health.body, health.body, owned1);
-                if (owned2 > 0f) Progression.Protected(protector, health.body, owned2);
-            }
+            // The 20 armor is worth the same however many allies granted it, so the amount is
+            // divided between them; e.g. 14 credited to two protectors gives 7 each.
+            CreditShares(health.body, protectors, owned1, sharers > 0 ? owned2 / sharers : 0f);
+        }
+
+        /// <summary>
+        /// Counts the protectors whose bodies still exist; one destroyed during the hit takes no
+        /// share, which leaves more for the others.
+        /// </summary>
+        static int CountPresent(CharacterBody[] protectors)
+        {
+            int present = 0;
+            foreach (CharacterBody p in protectors)
+                if (p) present++;
+            return present;
+        }
+
+        /// <summary>
+        /// Credits barrier to the target and one share of protection to each protector.
+        /// </summary>
+        static void CreditShares(CharacterBody target, CharacterBody[] protectors, float barrier, float share)
+        {
+            // When the body is one of its own protectors, its share and its barrier credit go in
+            // one Progression call.
+            float own = barrier;
+            foreach (CharacterBody p in protectors)
+                if (p && p == target) own += share;
+            if (own > 0f) Progression.Protected(target, target, own);
+            if (share <= 0f) return;
+            foreach (CharacterBody p in protectors)
+                if (p && p != target) Progression.Protected(p, target, share);
+        }
+
+        /// <summary>
+        /// Audit text for the protectors sharing a hit, newest first and joined by "+".
+        /// </summary>
+        static string ProtectorNames(CharacterBody[] protectors)
+        {
+            string names = "";
+            foreach (CharacterBody p in protectors)
+                if (p) names += (names.Length > 0 ? "+" : "") + p.name;
+            return names.Length > 0 ? names : "none";
         }
     }
 
@@ -191,6 +226,13 @@
         /// One protection grant: who gave it, when it ends in fixed time, and on which stage.
         /// </summary>
         struct Lease { internal CharacterBody Owner; internal float Until; internal Stage Stage; }
+        /// <summary>
+        /// Shared result for a body without a valid lease, so hits on it allocate nothing.
+        /// </summary>
+        static readonly CharacterBody[] NoProtectors = new CharacterBody[0];
+        /// <summary>
+        /// Ordered from oldest to newest grant, with at most one lease per owner.
+        /// </summary>
         readonly List<Lease> protections = new List<Lease>();
         /// <summary>
         /// OverlapSphereNonAlloc fills at most 128 colliders per scan; any beyond that are ignored
@@ -209,16 +251,36 @@
         {
             get
             {
-                // Scans newest lease first, dropping dead, expired or off-stage ones until a valid
-                // owner is found; older leases behind it are pruned on later calls.
-                for (int i = protections.Count - 1; i >= 0; i--)
-                {
-                    Lease p = protections[i];
-                    if (!CombatBuffs.Alive(p.Owner) || p.Until <= Time.fixedTime || p.Stage != Stage.instance)
-                        protections.RemoveAt(i);
-                    else return p.Owner;
-                }
-                return null;
+                // The newest valid owner, which is the last lease left after pruning.
+                PruneLeases();
+                return protections.Count > 0 ? protections[protections.Count - 1].Owner : null;
+            }
+        }
+
+        /// <summary>
+        /// Every owner with a valid lease, newest first. The caller may keep the array, since later
+        /// grants and pruning do not touch it.
+        /// </summary>
+        internal CharacterBody[] ActiveProtectors()
+        {
+            PruneLeases();
+            int count = protections.Count;
+            if (count == 0) return NoProtectors;
+            CharacterBody[] owners = new CharacterBody[count];
+            for (int i = 0; i < count; i++)
+                owners[i] = protections[count - 1 - i].Owner;
+            return owners;
+        }
+
+        void PruneLeases()
+        {
+            // Drops every dead, expired or off-stage lease, wherever it sits in the list, so none
+            // of them can count for a share.
+            for (int i = protections.Count - 1; i >= 0; i--)
+            {
+                Lease p = protections[i];
+                if (!CombatBuffs.Alive(p.Owner) || p.Until <= Time.fixedTime || p.Stage != Stage.instance)
+                    protections.RemoveAt(i);
             }
         }
 
@@ -239,7 +301,7 @@
         internal void Protect(CharacterBody owner)
         {
             // Each owner holds one lease at most, so renewing moves it to the end where Protector
-            // looks first.
+            // looks, and an owner never takes more than one share of the credit for a hit.
             for (int i = protections.Count - 1; i >= 0; i--)
                 if (protections[i].Owner == owner) protections.RemoveAt(i);
             protections.Add(new Lease { Owner = owner, Until = Time.fixedTime + 6f, Stage = Stage.instance });
